A parameter's minimum, maximum and default value can contradict each other: the default can lie outside the range, or the minimum above the maximum. Nothing points this out, so a bad default can reach a component unnoticed. Code in the manager should be able to ask a parameter list which parameters are inconsistent and get one readable line for each. Adding, loading and saving must keep accepting such values as they do today.

A parameter carries a default value together with a minimum and a maximum, but there is no way to ask whether the three agree. The comment on Parameter's Load says that a missing attribute leaves the current field value unchanged, so a node with only some of the numbers can end up with a mixed range. This matters beyond display: the component control assigns P5 straight from the DefaultValue of the fifth list element, so a default outside its range goes along with it.

I want a question that can be asked, not a rule that is enforced. Rejecting or clamping values while they are set or loaded would change what existing data turns into, and it would get in the way of someone who changes the minimum first and the maximum a moment later. So Parameter gets GetRangeProblem, which returns one line of text or null, and ParameterList gets GetRangeProblems, which collects those lines into an array in list order. Both only read. I prefer text to a plain bool because the two faults need different corrections and the person editing has to know which one applies.

Take a parameter captioned "Length" with default 150 and range 0 to 100. Today it simply holds those numbers and nothing can be asked about them; with the new method it yields "Length: default value 150 is outside [0, 100]". With minimum 10 and maximum 5 the answer is "Length: minimum 10 is above maximum 5", whatever the default is, because no default can satisfy such a range and a second message would only distract. The "Stickout" parameter that a test adds with default 5 and range 0 to 10 gives null, so a list holding only that one returns an empty array.

The bounds are inclusive, so a default equal to the minimum or maximum is fine, and so is a parameter whose three numbers are all zero. I write the range test as a negated "inside" check, because every ordering comparison (<, >, <=, >=) with NaN is false: a NaN default or bound is then reported instead of slipping through. If the caption is empty or null, the line starts with the key, otherwise the reader could not tell which parameter is meant. The numbers go through string.Format without a culture, so decimals follow the current culture, which is acceptable for text meant for people.

Both methods are internal, since putting them on IParameter or IParameterList would force changes outside this job. The list therefore picks its elements with OfType on the concrete Parameter class. The editor control is a natural first caller, though whether the type it receives exposes the new method directly still has to be checked. Tests should pin down the two messages, the inclusive bounds, the inverted range taking precedence, NaN, the fallback to the key, and that a mixed list reports only its faulty parameters, in order.

@@ -112,6 +112,28 @@
             return baseText;
         }
 
+        /// <summary>
+        /// Describes in one line why the default value and the range contradict each other, or
+        /// returns null when they agree. The bounds belong to the range. Nothing is changed.
+        /// </summary>
+        internal string GetRangeProblem()
+        {
+            string name = string.IsNullOrEmpty( Caption ) ? Key : Caption;
+
+            if( _MinValue > _MaxValue )
+            {
+                return string.Format( "{0}: minimum {1} is above maximum {2}", name, _MinValue, _MaxValue );
+            }
+
+            // Negated on purpose: comparisons with NaN are false, so NaN is reported as well.
+            if( !( _DefaultValue >= _MinValue && _DefaultValue <= _MaxValue ) )
+            {
+                return string.Format( "{0}: default value {1} is outside [{2}, {3}]", name, _DefaultValue, _MinValue, _MaxValue );
+            }
+
+            return null;
+        }
+
         #region Load/Save
 
         /// <summary>
@@ -189,6 +211,18 @@
             return this.Where( m => m.Key == key ).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns one line for each parameter whose default value and range contradict each other,
+        /// in list order. The array is empty when all parameters are consistent.
+        /// </summary>
+        internal string[] GetRangeProblems()
+        {
+            return this.OfType<Parameter>()
+                .Select( m => m.GetRangeProblem() )
+                .Where( problem => problem != null )
+                .ToArray();
+        }
+
         #region Load / Save
 
         /// <summary>
